Messages that enumerate things, such as the changes to a record or the files from an incoming mail, write each entry on a line starting with "- ". In the HTML mail those lines stay ordinary text with a typed hyphen, so a long entry wraps back under its own hyphen and is hard to tell from the next one. Show consecutive lines of that shape as a real bulleted list, with the typed hyphen gone, even when there is only one. Links inside entries must keep working. Quoted replies, buttons and all other text must come out as they do today.

The HTML of a message is built from its plain text in stages. Body takes out the quoted blocks and hands everything between them to Buttons. Buttons takes out the button lines and hands everything between them to Links. Links turns URLs into anchors and gives what is left to Lines. None of these stages knows about a line that starts with "- ", so such a line travels to the bottom and is treated like any other sentence.

That shape is not rare in this program. The notifier joins changes as lines with a leading "- ", and the incoming mail reader reports each saved or refused file the same way. The texts already carry the structure; the HTML simply does not express it. When an entry is longer than the column, its second line starts directly under the hyphen, and the eye loses where one entry ends.

Take a message reading "Changed:", then "- Phone", then "- Address", then an empty line and "Regards". Today no stage matches anything in it, so the whole text reaches Lines in one piece. Assuming Lines writes a br for each line break, as its summary suggests, the result is "Changed:<br>- Phone<br>- Address<br><br>Regards". The hyphens are there as characters and nothing marks the two entries as belonging together.

With a list stage the same text gives "Changed:<br>", then a ul holding "<li>Phone</li><li>Address</li>", then "<br>Regards". The list takes the line break after its last entry with it, because the end of a ul already starts a new line. The empty line before "Regards" survives as one br, so the spacing stays close to what the author typed. The break before the list only ends the "Changed:" line and adds no gap.

The place for the new stage is between Buttons and Links. It has to come after the quotes, because a reply that quotes someone's own hyphens should show them as they were written. A quoted line begins with the quote mark rather than with the hyphen, and Body takes it before anything else runs. A marked line holding "> - Phone" loses its first three characters, as now, and still reads "- Phone" inside the quote block.

It has to come before Links because an entry can contain a URL. If Links ran first, the list stage would be looking at finished markup and would have to avoid encoding it again. Running each entry through Links instead keeps the rule the comment in Body states: every character is encoded exactly once. An https address inside an entry becomes the same coloured anchor it is today, only inside a li.

I could ask the callers to produce a list mark, the way buttons have their own control character. That would mean touching every text that enumerates something, and any text that was missed would keep the old look. The hyphen is already the convention in the plain text, and it reads well as it stands, so recognising it in one place is the smaller and more complete answer.

Adding the stage in the existing style would mean a fourth copy of the same loop. Body, Buttons and Links each keep a StringBuilder and a position, pass the text before a match to the next stage, render the match, move the position and finally pass on the tail. I would rather have that walk once. It takes the text, the pattern, a function for a match and a function for what lies between, and each stage then states only what is particular to it.

That restructuring must not change any output. The walk keeps the order the loops have: the part before the match first, then the match, and the tail after the last one. Empty parts still go on to the next stage, as they do now. The markup of the quote block, the button table and the anchor stays character for character the same, and the link colour is still worked out once per call to Links.

The pattern follows the one for quotes: one or more whole lines, each anchored at a line start, each ending in a line feed or at the end of the text. It asks for a hyphen, a space and at least one more character. "-5 degrees" does not match because there is no space, "Total - 3 items" does not match because the hyphen is not at the start, and a bare "- " stays text. An indented "  - detail" is not matched either, so it ends the list and remains a plain line. I do not want to invent nesting that no text asks for.

A single matching line becomes a list with one entry. I considered requiring two, but a record with one change is the same kind of message as a record with three, and it would be odd for the look to depend on the count. The cost is that someone who types "- " before a name as a signature gets a bullet. That seems acceptable, since the shape is the same and the words stay intact.

Windows line endings need a little care. Splitting "- A\r\n- B" on the line feed leaves a carriage return at the end of the first entry, and Lines would probably turn it into a break just before the closing li. I trim it from each entry before Links sees it. Normalising the whole text at the start would be simpler to say, but it could alter the blank space after a button whose line ends in a carriage return, and nothing outside lists should change.

For the look I put the indent in the margin of the ul and set its padding to zero, inline like every other style here. Clients differ in whether they indent a list by margin or by padding, and leaving either to a default gives uneven results. Outlook in particular is probably happier with the margin, which still has to be checked in a real mailbox.

Tests should pin down the "Changed:" example with its exact markup, a single entry, an entry with an https address, an entry containing an ampersand to show it is encoded once, and the carriage return case. Just as important are the ones that stay put: a quoted hyphen line, a button directly above and below a list, a hyphen without a space, and a message with no list at all, compared with what it gives today. Those last ones also guard the shared walk.

@@ -66,6 +66,7 @@
     /// <paramref name="text"/> is the message itself, or markup inside the
     /// mark/quote convention — links, buttons, the quoted reply — and leaves
     /// in that shape. A button turns into a table MS-Outlook will keep as one;
+    /// neighbouring lines that start with "- " turn into a bulleted list;
     /// the quote keeps the marks' line breaks, whatever the renderer did to
     /// the rest.
     /// </summary>
@@ -158,41 +159,47 @@
     /// </summary>
     private static string Body(string text, string primary)
     {
-        var html = new StringBuilder();
-        var at = 0;
-        foreach (Match quote in QuotePattern().Matches(text))
-        {
-            html.Append(Buttons(text[at..quote.Index], primary));
+        // The parts between matches go through the same chain (Buttons, then Lists, then Links,
+        // then Lines), so every character is encoded exactly once.
+        return Walk(text, QuotePattern(), quote =>
+        {
             var lines = quote.Value.TrimEnd('\n').Split('\n').Select(l => l.Length >= 3 ? l[3..] : "");
-            html.Append($"<div style=\"margin:8px 0 12px;padding:10px 14px;border-left:4px solid {primary};background:#f8f9fa;font-style:italic\">")
-                .Append(string.Join("<br>", lines.Select(WebUtility.HtmlEncode)))
-                .Append("</div>");
-            // The parts between matches go through the same chain (Buttons, then Links, then
-            // Lines), so every character is encoded exactly once.
-            at = quote.Index + quote.Length;
-        }
-        html.Append(Buttons(text[at..], primary));
-        return html.ToString();
+            return $"<div style=\"margin:8px 0 12px;padding:10px 14px;border-left:4px solid {primary};background:#f8f9fa;font-style:italic\">"
+                + string.Join("<br>", lines.Select(WebUtility.HtmlEncode))
+                + "</div>";
+        }, rest => Buttons(rest, primary));
     }
 
     private static string Buttons(string text, string primary)
     {
-        var html = new StringBuilder();
-        var at = 0;
-        foreach (Match button in ButtonPattern().Matches(text))
-        {
-            html.Append(Links(text[at..button.Index], primary));
+        return Walk(text, ButtonPattern(), button =>
+        {
             var label = WebUtility.HtmlEncode(button.Groups[1].Value);
             // Encoded for the attribute. The pattern already requires https with no whitespace,
             // angle brackets or quotes.
             var url = WebUtility.HtmlEncode(button.Groups[2].Value);
-            html.Append("<table role=\"presentation\" cellpadding=\"0\" cellspacing=\"0\" style=\"margin:4px 0\"><tr>")
-                .Append($"<td style=\"border-radius:6px;background:{primary}\">")
-                .Append($"<a href=\"{url}\" style=\"display:inline-block;padding:12px 24px;font-size:15px;font-weight:bold;color:{BrandTheme.TextOn(primary)};text-decoration:none;border-radius:6px\">{label}</a></td></tr></table>");
-            at = button.Index + button.Length;
-        }
-        html.Append(Links(text[at..], primary));
-        return html.ToString();
+            return "<table role=\"presentation\" cellpadding=\"0\" cellspacing=\"0\" style=\"margin:4px 0\"><tr>"
+                + $"<td style=\"border-radius:6px;background:{primary}\">"
+                + $"<a href=\"{url}\" style=\"display:inline-block;padding:12px 24px;font-size:15px;font-weight:bold;color:{BrandTheme.TextOn(primary)};text-decoration:none;border-radius:6px\">{label}</a></td></tr></table>";
+        }, rest => Lists(rest, primary));
+    }
+
+    /// <summary>
+    /// Neighbouring lines that start with "- " become one list, so a long
+    /// entry wraps under its own text. Any other line ends the list.
+    /// </summary>
+    private static string Lists(string text, string primary)
+    {
+        return Walk(text, ListPattern(), list =>
+        {
+            // The pattern puts "- " at the start of every line here. A carriage return left from
+            // a Windows line ending would otherwise become a break inside the entry.
+            var entries = list.Value.TrimEnd('\n').Split('\n')
+                .Select(line => $"<li>{Links(line[2..].TrimEnd('\r'), primary)}</li>");
+            // The indent is set as margin and the padding cleared, because mail clients differ in
+            // which of the two they use by default.
+            return "<ul style=\"margin:4px 0 4px 24px;padding:0\">" + string.Concat(entries) + "</ul>";
+        }, rest => Links(rest, primary));
     }
 
     /// <summary>
@@ -202,17 +209,30 @@
     private static string Links(string text, string primary)
     {
         var color = BrandTheme.Readable(primary, "#ffffff");
+        // Only https URLs become links. An http address stays as plain text.
+        return Walk(text, LinkPattern(), url =>
+        {
+            var href = WebUtility.HtmlEncode(url.Value);
+            return $"<a href=\"{href}\" style=\"color:{color}\">{href}</a>";
+        }, Lines);
+    }
+
+    /// <summary>
+    /// One stage of the chain: what <paramref name="pattern"/> matches is
+    /// rendered by <paramref name="matched"/>, and the text before, between
+    /// and after the matches goes on to <paramref name="next"/>, in order.
+    /// </summary>
+    private static string Walk(
+        string text, Regex pattern, Func<Match, string> matched, Func<string, string> next)
+    {
         var html = new StringBuilder();
         var at = 0;
-        // Only https URLs become links. An http address stays as plain text.
-        foreach (Match url in LinkPattern().Matches(text))
-        {
-            html.Append(Lines(text[at..url.Index]));
-            var href = WebUtility.HtmlEncode(url.Value);
-            html.Append($"<a href=\"{href}\" style=\"color:{color}\">{href}</a>");
-            at = url.Index + url.Length;
+        foreach (Match match in pattern.Matches(text))
+        {
+            html.Append(next(text[at..match.Index])).Append(matched(match));
+            at = match.Index + match.Length;
         }
-        html.Append(Lines(text[at..]));
+        html.Append(next(text[at..]));
         return html.ToString();
     }
 
@@ -247,6 +267,13 @@
     [GeneratedRegex("^\u0001([^\u0001\n]+)\u0001(https://[^\\s<>\"]+)\n?", RegexOptions.Multiline)]
     private static partial Regex ButtonPattern();
 
+    /// <summary>
+    /// Neighbouring lines that start with "- " and say something after it,
+    /// set together with the line break after the last one.
+    /// </summary>
+    [GeneratedRegex("(?:^- [^\n]+(?:\n|$))+", RegexOptions.Multiline)]
+    private static partial Regex ListPattern();
+
     /// <summary>The lines the reply's text was marked on, set together.</summary>
     [GeneratedRegex("(?:^\u0002[^\n]*(?:\n|$))+", RegexOptions.Multiline)]
     private static partial Regex QuotePattern();
